The fight fixtures cannot tell attackers or individual hits apart. Every player built for a test deals 25 damage with formId 3, and the test beast only keeps a running damage total and throws away the formId it is sent. So a fighting test cannot check which form landed a blow, and it cannot tell two hits of 25 from one hit of 50. Tests should be able to give a player its own damage and formId, while existing calls keep today's values. They should also be able to read back each hit a beast took, in order, with its form.

Today the Player helper builds a NetworkPlayer and hard-codes its numbers: player.damage is set to 25 and player.formId to 3. Nothing a caller passes can change that. Every player in a scene is therefore identical in what it deals and in the form it reports. The fighting tests build at least two of them, "me" and "enemy", and both carry those same values.

On the receiving side, Beast has a single field, damage, and its PunRPC method OnDamageReceived(float damage, int formId) only does this.damage += damage. The formId argument arrives and is dropped, which its own doc comment says. So the only thing a test can assert about a beast is the sum of what it took. A beast hit once for 50 and a beast hit twice for 25 both end with damage equal to 50. A hit from form 3 cannot be told apart from a hit from any other form.

Both gaps together mean a test cannot pin down attribution, meaning which attacker's form shows up at the target. It also cannot pin down hit count, meaning whether one shot registered once or twice. Those are the natural next things to check once arrows and melee hits reach a Beast. The arrow and player code elsewhere branch on the "Beast" tag, so beasts are the targets these fixtures exist for.

For the player I add two optional parameters to Player, int damage = 25 and int formId = 3, and assign them where the literals used to be. Optional parameters keep every current call, such as Player("me", new Vector3(0, 0, 0)), compiling and producing exactly the player it produces now. I considered a separate overload or a post-construction setter pattern like Menu and Armory use. But Player activates the body before returning, so a field set afterwards would miss startup code that reads damage or formId. Passing them in keeps them in place before body.SetActive(true), the same way the rest of the object is wired before activation.

I type damage as int rather than float on purpose. The field is assigned the integer literal 25 today. An int parameter assigns cleanly whether NetworkPlayer.damage is an int or a float, while a float parameter would break if the field is probably an int. The formId parameter is int because the RPC on the receiving side takes an int formId, so the player's field is probably an int too.

For the beast, I keep the running total exactly as it is, because tests already read beast.damage. I add two parallel lists next to it: hits holds the damage of each call in arrival order, and forms holds the formId of each call at the same index. OnDamageReceived becomes a block body that adds to the total and appends to both lists. I thought about a single list of tuples, or of a small struct. Two plain lists stay closest to the file's existing style, which uses simple public fields and no helper types. They also let a test ask for just beast.hits.Count or just beast.forms without unpacking anything.

Both lists are readonly and initialised at the field. Components come from Program.Make, so the initialiser runs when the component is created, well before any RPC could arrive. The lists are never null, and an untouched beast simply has two empty lists. Readonly stops a test from swapping a list out by accident, though it can still clear one if it really wants to.

To make assertions as short as the inventory ones, I add a Hits(Beast) helper to SceneTest, modelled on Held. Held turns slots into "slot:value" strings so a test can write Assert.Equal(new[] { "3:5" }, Held(inventory, 1)). Hits turns each recorded hit into "formId:damage", zipping the two lists by index through the same Select-with-index shape. A test can then write Assert.Equal(new[] { "3:25" }, Hits(beast)) after one default shot.

Take one default player firing once at a Building<Beast>(). Under the present lines the beast ends with damage 25, and that is all a test can see. Under the new lines it still ends with damage 25, and Hits gives { "3:25" }. Now take Player("me", ..., damage: 10, formId: 7) hitting the same beast twice. Today that player cannot be built at all, so the closest a test gets is two default hits summing to 50. With the change the beast's total is 20, hits is [10, 10], forms is [7, 7], and Hits gives { "7:10", "7:10" }. That is enough to assert both the count and the form.

One edge case is how damage becomes text. The float is concatenated with a string, so whole values like 25 or 10 print without a decimal part. A fractional value would print with the current culture's decimal separator. The base class forces the language to English through LanguageManager, but that is the game's localisation and probably not the thread culture. So tests that want exact strings should stick to whole damage values, or read beast.hits directly for fractional ones. I say in the helper's comment that an untouched beast gives an empty array, matching how Assert.Empty is already used with Held.

Since hits and forms are appended in the same call, they always have the same length. The index lookup in Hits therefore cannot run past the end of forms. No other path writes to either list, and that is worth keeping true if anyone later adds a second damage RPC to the beast.

The test state reset in the SceneTest constructor needs no addition. The new lists live on a Beast instance, not in statics or PlayerPrefs, and Loop.Clear() already discards the scene's objects between tests. Each test that builds a beast gets fresh, empty lists. The new Player parameters also leave nothing behind, because they only feed the instance being built.

Some comments become false or incomplete and need mending. The file header says Beast keeps a running total. It should now also say that Beast records every hit with its formId, and that Player's damage and formId can be chosen, defaulting to 25 and 3. The Player summary gains a sentence about those defaults. The RPC's doc, which says it ignores formId, must change to say the formId is recorded. The new fields and the helper get summaries in the same voice as the rest of the file. I also add System.Collections.Generic for List, next to the existing System.Linq import.

What a test should pin down is straightforward. A default player's single hit should show up as "3:25" while the total stays 25, so existing expectations on beast.damage stand. A player built with its own damage and formId should show those values in Hits. Two separate hits should yield two entries rather than one merged total. Existing tests keep passing untouched, because every current caller passes only a name and a position and so gets the same player as before.

@@ -4,9 +4,12 @@
  * the assembly. Each helper builds an object hierarchy with Program.Make, fills its fields and
  * activates it. Arena steps one frame before returning, but Menu and Armory do not, so their
  * callers can change fields first and then step. Put and Held write and read inventory slots
- * through the ItemDatabase found by tag, and Beast keeps a running total of the damage it
- * receives.
+ * through the ItemDatabase found by tag. Player takes an optional damage and formId, 25 and 3
+ * unless a test passes others, so attackers can be told apart. Beast keeps a running total of the
+ * damage it receives and also records every hit, its damage and its formId, in the order the hits
+ * arrive; Hits lists them as "formId:damage".
  */
+using System.Collections.Generic;
 using System.Linq;
 using SmartLocalization;
 using UnityEngine;
@@ -106,8 +109,12 @@
         return armory;
     }
 
-    /// <summary>A player with its shot point, hp bar and animated model; "me" is the local one.</summary>
-    protected static NetworkPlayer Player(string name, Vector3 position)
+    /// <summary>
+    /// A player with its shot point, hp bar and animated model; "me" is the local one. Damage and
+    /// formId default to 25 and 3, so callers that pass only a name and position get the same
+    /// player as always.
+    /// </summary>
+    protected static NetworkPlayer Player(string name, Vector3 position, int damage = 25, int formId = 3)
     {
         // NetworkPlayer, PhotonView and BoxCollider share one root object, and its Player tag lets
         // tag lookups find it.
@@ -115,8 +122,10 @@
         body.tag = "Player";
         body.transform.position = position;
         var player = body.GetComponent<NetworkPlayer>();
-        player.damage = 25;
-        player.formId = 3;
+        // Both are set before the body is activated, so startup code already sees the chosen
+        // values.
+        player.damage = damage;
+        player.formId = formId;
         player.shotPoint = Program.Make("ShotPoint", body).transform;
         // The shot point sits one unit ahead of the body on its local z axis.
         player.shotPoint.localPosition = new Vector3(0, 0, 1);
@@ -166,6 +175,14 @@
     /// </summary>
     protected static string[] Held(InventoryController inventory, int itemId) =>
         inventory.Item.Select((item, slot) => item.itemId == itemId ? slot + ":" + item.itemValue : null).Where(s => s != null).ToArray();
+
+    /// <summary>
+    /// Lists each hit the beast received as "formId:damage" in arrival order, so one hit of 25 from
+    /// form 3 gives "3:25". An untouched beast gives an empty array. Whole damage values print
+    /// without a decimal part.
+    /// </summary>
+    protected static string[] Hits(Beast beast) =>
+        beast.hits.Select((damage, hit) => beast.forms[hit] + ":" + damage).ToArray();
 }
 
 /// <summary>A beast that takes damage over the network.</summary>
@@ -177,9 +194,24 @@
     public float damage;
 
     /// <summary>
-    /// PunRPC marks the method as callable through Photon; each call adds to the total and ignores
-    /// formId.
+    /// The damage of each hit, in the order the hits arrived.
+    /// </summary>
+    public readonly List<float> hits = new List<float>();
+
+    /// <summary>
+    /// The formId sent with each hit, at the same index as that hit's damage in hits.
+    /// </summary>
+    public readonly List<int> forms = new List<int>();
+
+    /// <summary>
+    /// PunRPC marks the method as callable through Photon; each call adds to the total and records
+    /// the hit with its formId, so hits and forms always have the same length.
     /// </summary>
     [PunRPC]
-    void OnDamageReceived(float damage, int formId) => this.damage += damage;
+    void OnDamageReceived(float damage, int formId)
+    {
+        this.damage += damage;
+        hits.Add(damage);
+        forms.Add(formId);
+    }
 }
